The settings form tests drive the dialog through designer-generated names such as button2_Click, button5_Click and button6_Click. Only the comments next to each call say what these buttons do. Several other strings are also repeated throughout the tests: the OK handler name, the reflection binding flags, and the Items.Cast<object>() pattern used to compare list contents.

The tests should say what they do: press OK, cancel, move a column up or down, compare a list's entries. Each designer name should appear in one place only. Every existing assertion and step must stay exactly as it is.

The test class reaches into SettingsForm with two small reflection helpers. control<T> reads a private field by name, and click invokes a private handler with a null sender and null event args. Both build the same BindingFlags.NonPublic | BindingFlags.Instance combination inline. That is minor, but the two lookups have to stay in step, because the form's controls and handlers are both private instance members.

The bigger weakness is how the tests use click. The OK handler is buttonOK_Click, which is readable enough, and it is spelled out four times. The other three handlers are designer defaults. button2_Click is Cancel, button5_Click moves the selected column up, and button6_Click moves it down. Nothing in those names says so. Each test that uses them has a comment explaining what button5 or button6 does, and those comments spread the mapping across two tests. A reader of MovedColumnsAreWrittenBackAsTheColumnOrder has to keep the numbers in mind to follow the worked example. If the designer ever renumbers the buttons, every call site changes rather than one.

So I want one named helper per handler the tests use: clickOk, clickCancel, moveSelectedColumnUp and moveSelectedColumnDown. Each simply calls click with the designer name. The mapping from button number to meaning is then written once, next to the reflection helpers. The tests read as actions: move up three times, select index 1, move down twice, press OK. The comments that currently explain "button5 moves the selected column up one place and button2 cancels" and "button6 moves it down to the end" lose their reason to exist. I reword them so they describe the behaviour without the button numbers. They must stay true, because the calls themselves now carry that meaning.

I considered a single helper taking an enum of buttons, or a dictionary from meaning to handler name. Both add indirection for four entries and read worse at the call site than a plain method name. Named private methods also match the file's existing style: lower-camel private helpers with block bodies and a short comment. I keep click itself rather than inlining the reflection into each wrapper, so the invocation and its null-argument caveat stay in one place.

The second duplication is the list comparisons. Four assertions compare a combo or list box's contents by writing Items.Cast<object>() after a control lookup. The expected side is always a new object[]. I add a static items helper that takes an IEnumerable and returns list.Cast<object>().ToArray(). With it, each assertion compares an object array with an object array. ComboBox.Items, ListBox.Items and CheckedListBox.Items are all object collections that implement IList, so one parameter type covers all three. This needs System.Collections for the non-generic IEnumerable, so the using list gains that import. System.Linq is already imported for Cast and ToArray.

I check that the assertions keep their meaning. Before, Assert.Equal receives an object[] and an IEnumerable<object> and compares them element by element in order. After, it receives two object arrays, and xUnit again compares them element by element in order. Take the first test. The file combo holds "Demo.eln" and "Second.eln". The old check compares { "Demo.eln", "Second.eln" } with the cast sequence of those two items. The new check compares the same literal with the array { "Demo.eln", "Second.eln" }, so it passes exactly when the old one did. In the third test, after Second.eln is selected, the order list holds "French" and "Italian". Both versions pass on that and both fail if, say, the columns were not reloaded and "English" still showed. No check becomes looser.

The binding flags become a private const PrivateMember. A const of an enum type is allowed, and both GetField and GetMethod take it directly. The comment on control<T> still holds: if a control is renamed, GetField returns null and GetValue on it throws. The comment on click still holds too, since the handlers are still invoked with two nulls. I add one line above the constant saying both lookups reach the form's private instance members.

There are six kinds of places. The import goes in the using block. The reflection helpers gain the constant and the new wrappers. In the first test, the file-combo assertion and the OK click change. In the cancel test, the move-up and cancel calls and their comment change. In the file-switching test, the lessons and columns assertions and the OK click change. In the column-order test, the three up moves, the two down moves, the order assertion and both OK clicks change. The Cancel test's own comment becomes "Moving a column and cancelling; neither the move nor the other edits may reach the objects." That keeps the point that nothing reaches the Settings or DataSet.

In the column test, the comment "With English at index 1, button6 moves it down to the end" becomes "moving it down takes it to the end". The surrounding worked example still matches the calls. Starting from English, German, Spanish with index 2 selected, moveSelectedColumnUp once gives English, Spanish, German. A second call gives Spanish, English, German, and a third at the top changes nothing. After selecting index 1, moveSelectedColumnDown gives Spanish, German, English, and a second call at the bottom changes nothing. The assertion on items(order.Items) then compares { "Spanish", "German", "English" } with that array, as before.

Nothing outside the test class changes. The names of the private fields and handlers looked up by reflection stay as they are, because they belong to the form. The test method names, the constructor's setup and the Run-key cleanup in the first test are untouched. The order of operations in every test stays the same. Each wrapper performs exactly the single click it replaces, so the number of handler invocations is unchanged too. The early "Worked through" comment in the last test never names the buttons, so it stays accurate as it is.

The tests themselves pin down the result. The same four facts run against the same form state as before. If one wrapper pointed at the wrong handler, the suite would catch it. Swapping the up and down helpers would break the Spanish, German, English order. Pointing clickCancel at OK would let the opacity of 70 through where 50 is expected.

@@ -5,6 +5,7 @@
  * three-row Second.eln, and loads settings and data before handing both to the form. The tests
  * cover OK, Cancel, switching the vocabulary file, and moving columns up and down.
  */
+using System.Collections;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -39,25 +40,60 @@
             form.DataSet = dataSet;
         }
 
+        // Both lookups reach the form's private instance members.
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private T control<T>(string name)
         {
             // Reads a private instance field by name; if a control is renamed, GetField returns
             // null and the call throws.
-            return (T)typeof(SettingsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(SettingsForm).GetField(name, PrivateMember).GetValue(form);
         }
 
         private void click(string handler)
         {
             // Calls a private handler with a null sender and null event args, so the handlers
             // tested here must not use either.
-            typeof(SettingsForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            typeof(SettingsForm).GetMethod(handler, PrivateMember).Invoke(form, new object[] { null, null });
+        }
+
+        // The designer names of the buttons say nothing of what they do, so each handler the
+        // tests use is named here once.
+        private void clickOk()
+        {
+            click("buttonOK_Click");
+        }
+
+        private void clickCancel()
+        {
+            // button2 is the Cancel button.
+            click("button2_Click");
+        }
+
+        private void moveSelectedColumnUp()
+        {
+            // button5 moves the selected column up one place.
+            click("button5_Click");
+        }
+
+        private void moveSelectedColumnDown()
+        {
+            // button6 moves the selected column down one place.
+            click("button6_Click");
+        }
+
+        private static object[] items(IEnumerable list)
+        {
+            // The combo and list boxes hold their entries as plain objects; copying them into an
+            // array lets each test compare the whole list at once.
+            return list.Cast<object>().ToArray();
         }
 
         [Fact]
         public void OkWritesTheChangedControlsIntoTheTemplates()
         {
             // The combo lists the .eln files found in the vocabulary folder.
-            Assert.Equal(new object[] { "Demo.eln", "Second.eln" }, control<ComboBox>("fileComboBox").Items.Cast<object>());
+            Assert.Equal(new object[] { "Demo.eln", "Second.eln" }, items(control<ComboBox>("fileComboBox").Items));
             control<NumericUpDown>("opacityUpDown").Value = 70;
             control<NumericUpDown>("periodUpDown").Value = 4;
             control<NumericUpDown>("waitDaysUpDown").Value = 12;
@@ -70,7 +106,7 @@
             control<ComboBox>("cmbColumnTyped2").SelectedIndex = 0;
             control<ComboBox>("cmbPromptTyped").SelectedIndex = DataSet.PROMPT_BOTH;
             control<CheckBox>("runOnStartupCheckBox").Checked = true;
-            click("buttonOK_Click");
+            clickOk();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(70, settings.Opacity);
@@ -97,10 +133,10 @@
             control<NumericUpDown>("opacityUpDown").Value = 70;
             control<CheckedListBox>("lessonsListBox").SetItemChecked(0, false);
             control<ListBox>("orderListBox").SelectedIndex = 1;
-            // button5 moves the selected column up one place and button2 cancels; neither the move
-            // nor the other edits may reach the objects.
-            click("button5_Click");
-            click("button2_Click");
+            // Moving a column and cancelling; neither the move nor the other edits may reach the
+            // objects.
+            moveSelectedColumnUp();
+            clickCancel();
 
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
             // 50 is the opacity loaded when there are no saved settings, which TestFolders.Reset
@@ -122,9 +158,9 @@
             // Second.eln.
             Assert.Equal("Second", control<TextBox>("nameTextBox").Text);
             Assert.Equal("3", control<TextBox>("rowsCntTextBox").Text);
-            Assert.Equal(new object[] { "Colours", "Numbers" }, control<CheckedListBox>("lessonsListBox").Items.Cast<object>());
-            Assert.Equal(new object[] { "French", "Italian" }, control<ListBox>("orderListBox").Items.Cast<object>());
-            click("buttonOK_Click");
+            Assert.Equal(new object[] { "Colours", "Numbers" }, items(control<CheckedListBox>("lessonsListBox").Items));
+            Assert.Equal(new object[] { "French", "Italian" }, items(control<ListBox>("orderListBox").Items));
+            clickOk();
 
             Assert.Equal("Second.eln", settings.FileName);
             // Demo's lessons, column order and kicked rows stay as they were; OK only records the
@@ -142,16 +178,16 @@
             // Worked through: English, German, Spanish with Spanish selected gives English,
             // Spanish, German, then Spanish, English, German; the third click, at the top, changes
             // nothing. The selection follows the moved item.
-            click("button5_Click");
-            click("button5_Click");
-            click("button5_Click");
+            moveSelectedColumnUp();
+            moveSelectedColumnUp();
+            moveSelectedColumnUp();
             order.SelectedIndex = 1;
-            // With English at index 1, button6 moves it down to the end; the second click, at the
-            // bottom, changes nothing.
-            click("button6_Click");
-            click("button6_Click");
-            Assert.Equal(new object[] { "Spanish", "German", "English" }, order.Items.Cast<object>());
-            click("buttonOK_Click");
+            // With English at index 1, moving it down takes it to the end; the second move, at
+            // the bottom, changes nothing.
+            moveSelectedColumnDown();
+            moveSelectedColumnDown();
+            Assert.Equal(new object[] { "Spanish", "German", "English" }, items(order.Items));
+            clickOk();
 
             // The shown order Spanish, German, English is written back as the original indices 2,
             // 1, 0.
@@ -160,7 +196,7 @@
             // A list shorter than the columns still writes back the columns it shows.
             dataSet.ColumnsOrder = new[] { 2, 0 };
             form.DataSet = dataSet;
-            click("buttonOK_Click");
+            clickOk();
             // The form shows only columns 2 and 0; OK appends the unshown column 1.
             Assert.Equal(new[] { 2, 0, 1 }, dataSet.ColumnsOrder);
         }
